Code that handles a PUK device error cannot ask the constant what it is about. An expired key is reported by three separate numbered constants, so finding out which PUK has run out means comparing against each one or picking a digit out of a Java name. Telling a signature problem from a key problem takes the same hand-written comparisons.

An error constant should tell managed callers which PUK expired, if any, whether it reports an expiry at all, and whether it concerns the signature. Callers should also get the expiry constant for a given PUK number, with numbers other than 1, 2 or 3 rejected. Existing constants and lookups must behave as before.

The wrapper exposes each Java constant as a static property but does not sort the constants by key number or by subject. For the expiry errors that means three unrelated properties, PukErrRetPuk1Expiration, PukErrRetPuk2Expiration and PukErrRetPuk3Expiration, whose only link to a key number is a digit inside the name. The comment above the first of them admits as much: each numbered variant is its own constant, and ValueOf needs the full name.

The cost falls on whoever handles the error. PukDevException is constructed from one of these constants, so a handler most likely ends up holding an EPukDevException and wanting to know which key to replace. Today it has to compare the value against three properties and map each match to a number by hand. Every place that does this repeats the same table, and a slip between two adjacent digits is easy to make and hard to notice.

The signature constants have the same problem in another shape. PUK_ERR_RET_SIG, PUK_ERR_RET_SIG_EXPIRATION and PUK_ERR_RET_SIG_TYPE belong together by name, and one of them is also an expiry. A caller who searches names for the word EXPIRATION catches it along with the three key expiries, and then has no key number to show. The distinction belongs next to the constants, where it can be written down once.

I want three questions answered on the instance and one on the type. ExpiredPukNumber gives the key number, IsExpiration says whether anything has expired, and IsSignatureFailure says whether the signature is the subject. ForExpiredPuk goes the other way, from a number to a constant. The two booleans overlap on purpose, because PUK_ERR_RET_SIG_EXPIRATION really is both, and a single category value would force me to choose one side.

For the number I prefer a nullable int to a zero. A zero can slip into a message or an array index as if it were a key, while null makes the caller deal with the case where no PUK is involved. It also gives PUK_ERR_RET_SIG_EXPIRATION an honest answer: something has expired, but the name carries no PUK number, so the property says null instead of guessing.

There is a choice about how to recognise the constant. Comparing against the static properties would work in principle, but the header says constants are fetched through GetField on each read, so a single question could cost several field reads across the Java boundary. It would also make the answer depend on how managed wrappers compare. Asking the Java object for its name once and switching on the string avoids both. Name is already there on the Java.Lang.Enum base class, and the name is the same identity that ValueOf relies on.

Parsing the digit out of the name is the shorter alternative, and I reject it. It would treat any future name of a similar shape as a key number without anyone deciding that it should. An explicit switch only recognises the constants I have placed in it. A constant added later on the Java side falls to the default branch and reports no number, which is the safe answer until somebody classifies it.

Switching on names means those strings appear both in the field lookups and in the classification. A typo in a lookup fails as soon as the property is read, but a typo in a case label would just make the property answer null or false. So I give the six names private constants and let both the getters and the switches use them. The JNI type suffix becomes a constant too, because the lookup id is the field name, a dot and the type. The concatenation is a compile-time constant, so PukErrRetPuk1Expiration still asks for exactly the id it asks for now. The constants that no switch mentions can keep their whole literal ids, since nothing else has to agree with them. The Register attributes also stay as literals.

Take a handler that holds the constant PUK_ERR_RET_PUK2_EXPIRATION. Under the present lines it compares against the first property and gets no match, compares against the second and does, and then has to supply the 2 itself. With the change ExpiredPukNumber returns 2 directly, IsExpiration is true and IsSignatureFailure is false. The value it holds is the same Java constant as before; only the questions it can answer are new.

PUK_ERR_RET_SIG_EXPIRATION is the telling second case. ExpiredPukNumber is null, IsExpiration is true and IsSignatureFailure is true, so a handler can say that the signature has expired without naming a key. PUK_ERR_RET_SIG gives null, false and true. DEVICES_ERR_CONNECT reaches the default branch everywhere and gives null, false and false.

For the reverse direction, today's nearest route is to build the Java name and pass it to ValueOf, where a name that matches nothing makes Java throw IllegalArgumentException. ForExpiredPuk(2) returns PukErrRetPuk2Expiration. ForExpiredPuk(0) and ForExpiredPuk(4) throw ArgumentOutOfRangeException with the offending number attached, before any Java call is made. Returning null there would only move the failure to wherever the constant is used. ValueOf itself keeps its contract, including the exact-name rule.

Some comments stop being accurate and need to follow. The header says every member goes through the _members cache and that the layout matches EPrintDevException. That remains right for the bound Java members, but the new ones exist only in managed code, and reading the name goes through the base class. The summary on _members makes the same claim about every property and method below it, so it needs the same narrowing. The note on the numbered variants should also point to the lookup by number, since it currently offers only the full name.

Compatibility is simple because everything public is an addition. No property changes its name, type or Register value, and PukDevException still accepts the same type in its constructor. The new properties carry no Register attribute, because there is no Java method behind them, and the new name constants are private, so they do not become a second public vocabulary for the errors.

A test needs the Java class present, so it probably has to run on a device or emulator. It should walk Values and check all three answers for each constant: numbers only on the three key expiries, IsExpiration on exactly four constants, IsSignatureFailure on exactly three. It should check that ForExpiredPuk(n).ExpiredPukNumber equals n for 1, 2 and 3, and that 0 and 4 are rejected. Reading each of the six rewritten properties and comparing its Java name with the expected text would pin down that the composed ids still select the right fields.

@@ -1,11 +1,15 @@
 /*
  * Exposes the Java enum com.jalrera.dal.exceptions.EPukDevException to managed code as a sealed
  * Java.Lang.Enum wrapper holding error constants, not a throwable. The layout matches
- * EPrintDevException: every member goes through the shared _members lookup cache, constants are
+ * EPrintDevException: every bound member goes through the _members lookup cache, constants are
  * fetched through GetField on each read, instance getters call into the Java object, and ValueOf
  * and Values map names back to wrappers. It is a separate Java type, so a constant such as
  * DEVICES_ERR_CONNECT here is a different object from the one with the same name in
  * EPrintDevException, and the two never compare equal.
+ *
+ * ExpiredPukNumber, IsExpiration, IsSignatureFailure and ForExpiredPuk have no Java counterpart.
+ * They exist only in managed code and sort the PUK constants by key number and by subject. The
+ * three properties recognise a constant by its Java name, read through the base class.
  */
 using System;
 using Android.Runtime;
@@ -21,9 +25,30 @@
 
         /// <summary>
         /// Binds to the Java class by its JNI name and caches the class and the member IDs used by
-        /// every property and method below.
+        /// every property and method below that is bound to a Java member.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/jalrera/dal/exceptions/EPukDevException", typeof (EPukDevException));
+
+        /// <summary>
+        /// The part of a GetField id that follows the field name: a dot, then the JNI type shared
+        /// by all constants.
+        /// </summary>
+        const string FieldType = ".Lcom/jalrera/dal/exceptions/EPukDevException;";
+
+        /// <summary>
+        /// Java names of the constants that report an expired PUK, one per key number. The field
+        /// lookups and the classification below share them, so the two cannot drift apart.
+        /// </summary>
+        const string Puk1ExpirationName = "PUK_ERR_RET_PUK1_EXPIRATION";
+        const string Puk2ExpirationName = "PUK_ERR_RET_PUK2_EXPIRATION";
+        const string Puk3ExpirationName = "PUK_ERR_RET_PUK3_EXPIRATION";
+
+        /// <summary>
+        /// Java names of the constants that concern the signature, shared in the same way.
+        /// </summary>
+        const string SigName = "PUK_ERR_RET_SIG";
+        const string SigExpirationName = "PUK_ERR_RET_SIG_EXPIRATION";
+        const string SigTypeName = "PUK_ERR_RET_SIG_TYPE";
 
         /// <summary>
         /// Reads one static constant. The id is the field name, a dot, then its JNI type, so
@@ -88,36 +113,37 @@
 
         /// <summary>
         /// Each numbered variant is its own constant, so ValueOf needs the full name, such as
-        /// "PUK_ERR_RET_PUK2_EXPIRATION".
+        /// "PUK_ERR_RET_PUK2_EXPIRATION". ForExpiredPuk finds the variant by number instead, and
+        /// ExpiredPukNumber reads the number back.
         /// </summary>
         [Register ("PUK_ERR_RET_PUK1_EXPIRATION")]
         public static EPukDevException PukErrRetPuk1Expiration {
-            get { return GetField ("PUK_ERR_RET_PUK1_EXPIRATION.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (Puk1ExpirationName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_PUK2_EXPIRATION")]
         public static EPukDevException PukErrRetPuk2Expiration {
-            get { return GetField ("PUK_ERR_RET_PUK2_EXPIRATION.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (Puk2ExpirationName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_PUK3_EXPIRATION")]
         public static EPukDevException PukErrRetPuk3Expiration {
-            get { return GetField ("PUK_ERR_RET_PUK3_EXPIRATION.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (Puk3ExpirationName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_SIG")]
         public static EPukDevException PukErrRetSig {
-            get { return GetField ("PUK_ERR_RET_SIG.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (SigName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_SIG_EXPIRATION")]
         public static EPukDevException PukErrRetSigExpiration {
-            get { return GetField ("PUK_ERR_RET_SIG_EXPIRATION.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (SigExpirationName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_SIG_TYPE")]
         public static EPukDevException PukErrRetSigType {
-            get { return GetField ("PUK_ERR_RET_SIG_TYPE.Lcom/jalrera/dal/exceptions/EPukDevException;"); }
+            get { return GetField (SigTypeName + FieldType); }
         }
 
         [Register ("PUK_ERR_RET_WRITE")]
@@ -182,6 +208,60 @@
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
                 // Copies the Java String into a .NET string and releases the local reference.
                 return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Number of the PUK whose expiry this constant reports: 1, 2 or 3. Null for every other
+        /// constant, including PUK_ERR_RET_SIG_EXPIRATION, which is an expiry but names no PUK.
+        /// </summary>
+        public int? ExpiredPukNumber {
+            get {
+                switch (Name ()) {
+                case Puk1ExpirationName:
+                    return 1;
+                case Puk2ExpirationName:
+                    return 2;
+                case Puk3ExpirationName:
+                    return 3;
+                default:
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the constant reports that something has expired, be it one of the three PUKs
+        /// or the signature. ExpiredPukNumber tells the two cases apart.
+        /// </summary>
+        public bool IsExpiration {
+            get {
+                switch (Name ()) {
+                case Puk1ExpirationName:
+                case Puk2ExpirationName:
+                case Puk3ExpirationName:
+                case SigExpirationName:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the three PUK_ERR_RET_SIG constants. PUK_ERR_RET_SIG_EXPIRATION is both a
+        /// signature failure and an expiration, so this and IsExpiration can be true together.
+        /// </summary>
+        public bool IsSignatureFailure {
+            get {
+                switch (Name ()) {
+                case SigName:
+                case SigExpirationName:
+                case SigTypeName:
+                    return true;
+                default:
+                    return false;
+                }
             }
         }
 
@@ -206,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant that reports the expiry of the given PUK, the reverse of
+        /// ExpiredPukNumber: ForExpiredPuk(2) returns PukErrRetPuk2Expiration. Any number other
+        /// than 1, 2 or 3 throws ArgumentOutOfRangeException without calling into Java.
+        /// </summary>
+        public static EPukDevException ForExpiredPuk (int number)
+        {
+            switch (number) {
+            case 1:
+                return PukErrRetPuk1Expiration;
+            case 2:
+                return PukErrRetPuk2Expiration;
+            case 3:
+                return PukErrRetPuk3Expiration;
+            default:
+                throw new ArgumentOutOfRangeException (nameof (number), number, "The PUK number must be 1, 2 or 3.");
+            }
+        }
+
         [Register ("values", "()[Lcom/jalrera/dal/exceptions/EPukDevException;", "")]
         public static unsafe EPukDevException[] Values ()
         {
